Someone reading a metadata version through the query layout cannot tell how its details form is laid out. The column count, the two column width limits, the edit mode and the property groups are all absent there, and the list does not show the edit mode either.

Show the edit mode in the list. In the query layout show the edit mode, the property groups, and each layout value that a version in YesEdit mode really sets. The edit mode and layout values are read-only there, and looking at a version must never alter it. The details form stays as it is.

The query layout puts entity type, name, label, view group, auth module type, version number, remark and the NotAllowEdit flag in the main title, and shows two child grids, the property metadata and the commands. Nothing in it says how the details form of that version is arranged. A person comparing versions there sees who owns the view and what is in it, but not whether it overrides the column count or the width limits.

The list has a similar gap on a smaller scale. Its columns end with ViewGroup and VersionNo, so two versions of the same view look alike except for their number, even when one is in YesEdit mode and the other is not. A read-only EditMode column at the end is enough there. I do not want the layout numbers in the list, because a number left on a version that is not in YesEdit mode would read as if it applied.

The obvious route for the query layout is to reuse IsVisibleProperty, which already gates the three layout fields in the details form. The file's own header warns against it: the getter clears those fields when EditMode is NoneEdit, so evaluating visibility can change the entity. In a form where the user is switching the mode that is at least related to what they are doing. In a layout meant mostly for reading, it means that opening a version could reset its values and perhaps leave it marked as changed.

I could instead take the reset out of the existing getter and share it. That alters what the details form does when someone switches back to NoneEdit, and saved records may well depend on the values being cleared at that point. It is a separate decision with its own risk, so I leave that getter alone and give the query layout visibility properties of its own, whose getters only read.

One shared property would be less code, but it would answer only whether the mode is YesEdit. A version in that mode need not fill in all three values, and a title area with an empty or zero width limit tells the reader nothing and takes up space. So there is one property per field: IsColumnsCountShownProperty, IsMaxWidthShownProperty and IsMinWidthShownProperty. Each requires YesEdit and a value greater than zero in its own field. They are registered the same way as the existing one, under distinct names and with this class as declaring type.

Greater than zero is the right test for all three. Zero is what the count is reset to when there is no custom layout, and a width limit of zero limits nothing. The comparison also holds up if the widths are nullable numbers, which I think is likely given that they are reset to default: a null compared with zero is simply false, so the field stays hidden without a separate check.

Take a version in YesEdit mode with a column count of 3, a maximum width of 600 and no minimum width. Today the query layout shows none of this. With the new properties the mode appears, the count getter returns true and shows 3, the maximum width getter returns true and shows 600, and the minimum width getter returns false, so that field stays out of the title area.

Now take a version in NoneEdit mode that still carries a count of 3. Gating the query layout with IsVisibleProperty would hide the field, but would also turn the 3 into 0 on the way. The new count getter stops at the mode check and returns false, and the 3 is still on the entity afterwards. Any mode other than YesEdit gives the same answer, which matches the rule the existing getter applies in its final return. The reader still sees why no layout numbers appear, because EditMode itself is always in the title.

For the dependencies I name only EditModeProperty, as the existing registration does. The answer also depends on the field's own value, so in an editable form a visible field could lag behind what the user types. Here all three fields are read-only, so nothing in this layout changes the value under the reader. The new properties should therefore not be reused on writable fields without widening that dependency array, and the comment on the first of them says so.

The layout fields go straight after AuthModuleType, with EditMode leading them, so that the mode explains the values that follow. VersionNo, Remark and NotAllowEdit keep their order among themselves but move further along in the title area. EditMode has to be read-only here too: if it could be switched in this layout, a user could turn a custom layout on or off without the form that lets them fill it in. Label, Remark and NotAllowEdit remain the only writable title fields.

The groups belong to the same question, since they decide how the detail properties are divided up. I add them as a grid between the property metadata and the commands, using the same call shape as the commands grid. I set no view group on it, so it takes whatever default the group entity has, as the commands grid does. Whether that default grid reads well in this layout still has to be checked in the running application, and so does whether a visibility binding is honoured for fields placed in the main title; I expect it is, as the same kind of binding already drives the details form.

A test should call the three getters directly. It should pin down that YesEdit with 3, 600 and no minimum gives true, true and false, that YesEdit with a count of 0 gives false, and that NoneEdit with 3 gives false. The most important assertion is that after the NoneEdit calls the count is still 3 and both widths are untouched, since that is what separates these getters from the older one. The comments on the class and on QueryViewMeta also need to mention the new fields, so the next person does not merge the two kinds of visibility by mistake.

@@ -4,6 +4,8 @@
  * ConfigView runs for every group and applies the detail setup before branching to QueryViewMeta.
  * The details form shows the three layout fields through IsVisibleProperty. Its getter clears
  * those fields when EditMode is NoneEdit, so evaluating visibility can change the entity.
+ * The query layout shows the same fields read-only through the Is...Shown properties, whose
+ * getters only read, so looking at a version there does not change it.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -46,6 +48,57 @@
             return me.EditMode == EditMode.YesEdit;
         }
 
+        /// <summary>
+        /// 查询视图中是否显示明细列数
+        /// Depends on EditModeProperty only, so use this and the two width properties below on
+        /// read-only fields: typing a new value would not refresh the visibility.
+        /// </summary>
+        public static readonly Property<bool> IsColumnsCountShownProperty = P<EntityViewMetadataVer>.RegisterExtensionReadOnly<bool>(
+            "IsColumnsCountShown",
+            declaringType: typeof(EntityMetadataVerViewConfig),
+            getFuntion: GetIsColumnsCountShown,
+            belongPropertys: new IManagedProperty[] { EntityViewMetaBase.EditModeProperty });
+        /// <summary>
+        /// True when the version is in YesEdit mode and sets a column count. Unlike GetIsVisible,
+        /// this never writes to the entity.
+        /// </summary>
+        public static bool GetIsColumnsCountShown(EntityViewMetadataVer me)
+        {
+            return me.EditMode == EditMode.YesEdit && me.DetailColumnsCount > 0;
+        }
+
+        /// <summary>
+        /// 查询视图中是否显示明细列最大宽度
+        /// </summary>
+        public static readonly Property<bool> IsMaxWidthShownProperty = P<EntityViewMetadataVer>.RegisterExtensionReadOnly<bool>(
+            "IsMaxWidthShown",
+            declaringType: typeof(EntityMetadataVerViewConfig),
+            getFuntion: GetIsMaxWidthShown,
+            belongPropertys: new IManagedProperty[] { EntityViewMetaBase.EditModeProperty });
+        /// <summary>
+        /// True when the version is in YesEdit mode and sets a maximum column width. Only reads.
+        /// </summary>
+        public static bool GetIsMaxWidthShown(EntityViewMetadataVer me)
+        {
+            return me.EditMode == EditMode.YesEdit && me.DetailColumnMaxWidth > 0;
+        }
+
+        /// <summary>
+        /// 查询视图中是否显示明细列最小宽度
+        /// </summary>
+        public static readonly Property<bool> IsMinWidthShownProperty = P<EntityViewMetadataVer>.RegisterExtensionReadOnly<bool>(
+            "IsMinWidthShown",
+            declaringType: typeof(EntityMetadataVerViewConfig),
+            getFuntion: GetIsMinWidthShown,
+            belongPropertys: new IManagedProperty[] { EntityViewMetaBase.EditModeProperty });
+        /// <summary>
+        /// True when the version is in YesEdit mode and sets a minimum column width. Only reads.
+        /// </summary>
+        public static bool GetIsMinWidthShown(EntityViewMetadataVer me)
+        {
+            return me.EditMode == EditMode.YesEdit && me.DetailColumnMinWidth > 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -74,6 +127,9 @@
                 View.Property(p => p.Label).Readonly();
                 View.Property(p => p.ViewGroup).Readonly();
                 View.Property(p => p.VersionNo).Readonly();
+
+                //状态
+                View.Property(p => p.EditMode).Readonly();
             }
         }
         protected override void ConfigDetailsView()
@@ -122,6 +178,9 @@
         /// Puts the fields in the main title and leaves only Label, Remark and NotAllowEdit
         /// writable. The property children are shown with the PropertyMetaQueryView group from
         /// EntityPropertyMetadataVerViewConfig.
+        /// The edit mode is always shown. The column count and the two widths appear only when a
+        /// YesEdit version sets them; IsVisibleProperty is not used here because its getter can
+        /// reset those values.
         /// </summary>
         void QueryViewMeta()
         {
@@ -134,11 +193,19 @@
                 View.Property(p => p.Label).Show(ShowInWhere.MainTitle);
                 View.Property(p => p.ViewGroup).Show(ShowInWhere.MainTitle).Readonly();
                 View.Property(p => p.AuthModuleType).Show(ShowInWhere.MainTitle).Readonly();
+
+                //明细布局设置
+                View.Property(p => p.EditMode).Show(ShowInWhere.MainTitle).Readonly();
+                View.Property(p => p.DetailColumnsCount).Show(ShowInWhere.MainTitle).Readonly().Visibility(IsColumnsCountShownProperty);
+                View.Property(p => p.DetailColumnMaxWidth).Show(ShowInWhere.MainTitle).Readonly().Visibility(IsMaxWidthShownProperty);
+                View.Property(p => p.DetailColumnMinWidth).Show(ShowInWhere.MainTitle).Readonly().Visibility(IsMinWidthShownProperty);
+
                 View.Property(p => p.VersionNo).Show(ShowInWhere.MainTitle).Readonly();
                 View.Property(p => p.Remark).Show(ShowInWhere.MainTitle);
                 View.Property(p => p.NotAllowEdit).Show(ShowInWhere.MainTitle);
 
                 View.ChildrenProperty(p => p.Propertys).Show(ChildShowInWhere.Grid).HasLabel("实体属性视图元数据").UseViewGroup("PropertyMetaQueryView");
+                View.ChildrenProperty(p => p.Groups).Show(ChildShowInWhere.Grid).HasLabel("明细属性分组");
                 View.ChildrenProperty(p => p.Commands).Show(ChildShowInWhere.Grid).HasLabel("命令元数据");
             }
         }
